The path of the log directory (working directory followed by the REP_LOG setting) is built twice, once where the directory is created and once where each report line is written. If one of the two is ever adjusted and the other is not, reports end up outside the directory that was created. The path should be defined once, and the written files must stay exactly where they are today.

Today `ReConfigure` creates the directory `RepTrav + ConfigurationSettings.AppSettings["REP_LOG"]`. `Ecrire` rebuilds the same prefix inline and appends the file name read from the configuration key it receives, such as "RAPPORT_CHAINAGE_SEJOUR". Nothing ties the two expressions together except that they happen to be typed the same way. The whole point of `ReConfigure`, which the form calls right after setting `RepTrav`, is to make sure the folder that `Ecrire` writes into exists. That guarantee only holds as long as both concatenations stay identical.

I want one private function that returns the log directory and a second that returns the full path of a report for a given key. `ReConfigure` creates the first. `Ecrire` opens the second. I keep plain string concatenation instead of switching to `Path.Combine`. `Path.Combine` treats a rooted second part or a missing trailing separator differently from `+`, so it could move the reports. This task is only about removing the duplication. I also leave the eleven public one-line report methods alone. Callers across the services use them by name, and their bodies already reduce to a single call with a configuration key.

Example: suppose `RepTrav` is "C:\Trav\", REP_LOG is "LOG\" and RAPPORT_FORMAT_RPS is "RapportFormat.txt". Today `ReConfigure` creates "C:\Trav\LOG\" and `RapportFormatRPS` appends to "C:\Trav\LOG\RapportFormat.txt". With the helpers, `RepertoireLogs()` gives "C:\Trav\LOG\" and `CheminRapport("RAPPORT_FORMAT_RPS")` gives "C:\Trav\LOG\RapportFormat.txt", the same strings. The degenerate cases also behave as before. A missing key yields null from `AppSettings`, and concatenating null contributes nothing. A null `RepTrav` behaves the same way. So the same paths, and the same exceptions from `StreamWriter` or `Directory.CreateDirectory`, come out in each case.

Nothing else has to change. `RepTrav` stays a public field because the form assigns it directly. The helpers are private, so no caller sees a new name. The `StreamWriter` keeps its append flag and the UTF-8 encoding without BOM, which matters because the "Visualiser" menu reads these files. The helpers read the configuration on every call, as the inline expressions do now. A later change of `RepTrav` followed by `ReConfigure` still redirects both the directory creation and the reports.

A test should set `RepTrav` to a temporary folder and call `ReConfigure`. It should then write one line through a report method such as `RapportChainageSejour` and check two things: the file sits inside the directory that `ReConfigure` created, and its content is the line followed by a newline with no byte-order mark.

@@ -28,7 +28,23 @@
         /// </summary>
         public static void ReConfigure()
         {
-            Directory.CreateDirectory(RepTrav + ConfigurationSettings.AppSettings["REP_LOG"]);
+            Directory.CreateDirectory(RepertoireLogs());
+        }
+
+        /// <summary>
+        /// Répertoire des logs : répertoire de travail suivi du sous-répertoire REP_LOG de la configuration.
+        /// </summary>
+        private static string RepertoireLogs()
+        {
+            return RepTrav + ConfigurationSettings.AppSettings["REP_LOG"];
+        }
+
+        /// <summary>
+        /// Chemin complet du rapport nommé par la clé de configuration, dans le répertoire des logs.
+        /// </summary>
+        private static string CheminRapport(string cleFichier)
+        {
+            return RepertoireLogs() + ConfigurationSettings.AppSettings[cleFichier];
         }
 
         #endregion
@@ -77,8 +93,7 @@
         /// </summary>
         private static void Ecrire(string cleFichier, string ligne)
         {
-            string fichier = RepTrav + ConfigurationSettings.AppSettings["REP_LOG"] + ConfigurationSettings.AppSettings[cleFichier];
-            using (StreamWriter sw = new StreamWriter(fichier, true, new UTF8Encoding(false)))
+            using (StreamWriter sw = new StreamWriter(CheminRapport(cleFichier), true, new UTF8Encoding(false)))
             {
                 sw.WriteLine(ligne);
             }
